Entries configured as a complete vCard are never looked up among the phone's contacts, so they always report that they do not exist, even when the same contact is already saved. Anyone using the existence mark to decide what to add can end up with duplicates. Full vCard entries should be checked by the display name their text carries, including encoded names and cards that give only a structured name. Cards without any name should stay unmarked and must not hold up loading. Field-based entries should be searched exactly as they are today.

The existence check decides whether to search for an entry with a single test: `Phone` must be non-empty. The comment above that test spells out the consequence, namely that full-vCard entries set no `Phone` and therefore keep `Exists` false. That false value is not the outcome of a search. It means only that nobody looked, yet a caller reading `Exists` cannot tell the two apart.

This matters because the class exists to mark entries the phone already has. A full vCard describes a contact just as a field-based entry does, and probably a richer one, so leaving it out makes the mark unreliable for exactly those cards. I know that `TestPhoneBook.cs` constructs `ContactsPhonebookEntries` and hands the object out through `getPhonebookEntries`, so whatever consumes it probably takes `Exists` at face value.

Take a card whose text contains `N:Desk;Help` and `FN:Help Desk`, on a phone that already has a contact called Help Desk. Under the present lines `e.Phone` is empty, the condition fails, no call to `SearchAsync` happens and `Exists` stays false. With the new lines the name `Help Desk` is read from the text, the search goes out with that string and the entry as state, and the callback can mark the entry as it does for any other.

The simplest idea would be to fill `Name` and `Phone` on the entry when a full vCard is loaded and leave the check alone. I decide against it. Both are public properties, and a caller may rely on them being unset for a full card. It would also tie the search to the card having a telephone number, which has no bearing here, since the search matches on display name and not on number. So the name stays local to the check, and `Name` and `Phone` are not written.

Inside the loop I therefore keep two local values: the text to search for and whether to search at all. They start as `e.Name` and the existing phone test, so a field-based entry follows the same rule as now, including the odd case of a phone with an empty name, which still reaches `SearchAsync`. Only when `IsFullVCard` is set are both replaced, by the name found in the card and by whether that name is non-empty.

For the name itself, `FN` is the right first choice, because it is the formatted name a contact is normally shown under, and the filter is `FilterKind.DisplayName`. Some cards carry only `N`, or leave `FN` blank. `N` is structured with the family name first and the given name second, so passing it raw would send `Desk;Help`, which should match nothing. I put the given name before the family name, which yields `Help Desk`. If there is just one part, as in `N:Helpdesk`, that part is used alone.

Finding the property needs more care than looking for `FN:` anywhere in the text. A property can carry parameters before the colon, such as `FN;CHARSET=UTF-8:`, or a group prefix such as `item1.FN:`, and a plain text search could also hit the same letters inside a note. So I look line by line, take what precedes the first colon, split off the parameters, drop any group prefix and compare the remaining name in upper case. Lines with no colon, such as the body of an embedded picture, are passed over. Line ends are normalised first, because configured text may have bare line feeds.

Names with accents are the other realistic trap. The vCard 2.1 format commonly writes them in quoted-printable form, for example `FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9 Desk`. Searching for that raw value would find nothing and quietly bring the same wrong answer back. With the new lines the parameter is recognised, whether written in full or as a bare `QUOTED-PRINTABLE`, and the value becomes `Café Desk`. A value ending in an equals sign continues on the next line, so those lines are joined before decoding.

For the decoding I use `Uri.UnescapeDataString` rather than a byte loop of my own. Quoted-printable and percent encoding differ only in the escape character for this purpose, so protecting existing percent signs and then turning equals signs into percent signs gives a string that the standard method reads as UTF-8. A name encoded in another character set will not decode into the right letters, so it most likely finds no match and the entry stays false, which is no worse than today.

Two limits are worth stating. A name that is folded onto a second line by leading whitespace is read only up to the fold, because vCard versions disagree on whether that whitespace belongs to the value, and display names are rarely long enough to be folded. An escaped semicolon inside `N` still splits the parts, although escaped commas and semicolons in `FN` are restored to plain characters. Neither seems worth a complete vCard parser here.

The countdown needs attention because it starts at `getCount()` and every entry has to signal exactly once. I do not touch that balance. A full card with a name now takes the path where the search reports back or the existing catch signals, and a card without a name takes the path that a phoneless entry takes. The extraction returns an empty string for null or empty text rather than throwing, so an unusable card cannot break out of the loop before its signal.

One effect callers may notice is timing. Loading blocks until the entries have signalled, so a configuration with many full cards now waits for that many more searches. That is the cost of having an answer at all, and the searches are asynchronous, so they are all started before the wait. The other effect is the intended one: `Exists` can now be true for a full card.

A match on display name is not proof of identity. Two different contacts can share a name, and the platform filter probably accepts partial matches too. Field-based entries already live with that, and applying the same rule to full cards keeps the meaning of `Exists` uniform. Comparing telephone numbers would be stricter, but it would change results for existing entries and belongs to a separate decision.

Tests should pin the name handling down first: `FN` preferred over `N`, the fallback turning `Desk;Help` into `Help Desk`, a group prefix, the encoded `Café Desk` value including one split over two lines, and a card with neither property. On a device or with a substitute for the contact search, a full card whose name is saved should end with `Exists` true, a nameless card should end false without stalling the constructor, and field-based entries with and without a phone should behave as before. The comments that say only entries with a phone are searched also have to follow, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * CContactsInitializerConfiguration and calls ReadConfigurationValues, so events raised during
  * that call fill theList with entries and theImages with image data by id. It then runs
  * CheckExistingEntries and detaches the handlers. CheckExistingEntries starts one asynchronous
- * contact search for each entry that has a phone and blocks on a CountdownEvent until the entries
+ * contact search for each entry that has a phone, or whose full vCard text holds a name, and
+ * blocks on a CountdownEvent until the entries
  * have signalled; cons_SearchCompleted sets Exists from the number of results. Callers then read
  * entries by index through getCount, GetEntry and the getVcard methods.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// One configured entry. It is either field-based (Name, Fullname, Phone, and Photo as an image
     /// id) or a full vCard text in vcard with IsFullVCard set; Exists is filled in later by the
-    /// contact search.
+    /// contact search, which uses Name for the first kind and the name inside the text for the
+    /// second.
     /// </summary>
     public class ContactsPhonebookEntry
     {
@@ -197,7 +199,7 @@
             completedsearches = 0;
 
             // The initial count equals the number of entries. An entry signals after its search
-            // completes, when SearchAsync throws, or at once when Phone is empty. With zero
+            // completes, when SearchAsync throws, or at once when it is not searched. With zero
             // entries the event starts already set and Wait returns immediately.
             waitSearch = new CountdownEvent(getCount());
 
@@ -212,10 +214,20 @@
 
                 ContactsPhonebookEntry e = GetEntry(i);
 
-                // Only entries with a phone are searched, so full-vCard entries, which set no
-                // Phone, keep Exists false. The search matches on display name, not number, and
-                // passes the entry as state so the callback can mark it.
-                if (!string.IsNullOrEmpty(e.Phone))
+                // A field-based entry is searched by Name, and only when it has a phone. A full
+                // vCard sets neither, so it is searched by the name in its text, if there is one.
+                // The search matches on display name, not number, and passes the entry as state so
+                // the callback can mark it.
+                string searchName = e.Name;
+                bool needsSearch = !string.IsNullOrEmpty(e.Phone);
+
+                if (e.IsFullVCard == true)
+                {
+                    searchName = getDisplayNameFromVcard(e.vcard);
+                    needsSearch = searchName.Length > 0;
+                }
+
+                if (needsSearch)
                 {
                     try
                     {
@@ -225,7 +237,7 @@
                             CEtwLogging.Instance().ObaInfo(lStrphnumber);
                         }
                         
-                        cons.SearchAsync(e.Name, FilterKind.DisplayName, e);
+                        cons.SearchAsync(searchName, FilterKind.DisplayName, e);
 
                     }
                     catch (Exception l)
@@ -324,6 +336,81 @@
             {
                 var lY = (ContactsPhonebookEntry)e.State;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name held in a vCard text: the FN value or, when that is missing or
+        /// blank, the given and family names from N. For example, "N:Desk;Help" gives "Help Desk".
+        /// Returns an empty string when the text holds no name.
+        /// </summary>
+        private string getDisplayNameFromVcard(string vcardText)
+        {
+            string rv = "";
+
+            if (!string.IsNullOrEmpty(vcardText))
+            {
+                rv = getVcardProperty(vcardText, "FN").Trim();
+
+                if (rv.Length == 0)
+                {
+                    // N lists the family name first and the given name second.
+                    string[] parts = getVcardProperty(vcardText, "N").Split(';');
+                    rv = parts[0].Trim();
+                    if (parts.Length > 1)
+                    {
+                        rv = (parts[1].Trim() + " " + rv).Trim();
+                    }
+                }
+
+                rv = rv.Replace("\\,", ",").Replace("\\;", ";");
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first line holding the given property, whose name is
+        /// passed in upper case, or an empty string when there is no such line.
+        /// </summary>
+        private string getVcardProperty(string vcardText, string property)
+        {
+            string[] lines = vcardText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                // The part before the colon is the name, perhaps with a group prefix as in
+                // "item1.FN", followed by parameters separated by semicolons.
+                string[] head = lines[i].Substring(0, colon).ToUpperInvariant().Split(';');
+                if (head[0].Substring(head[0].LastIndexOf('.') + 1) != property)
+                {
+                    continue;
+                }
+
+                string value = lines[i].Substring(colon + 1);
+
+                if (head.Contains("ENCODING=QUOTED-PRINTABLE") || head.Contains("QUOTED-PRINTABLE"))
+                {
+                    // A trailing "=" means that the value goes on in the next line.
+                    while (value.EndsWith("=", StringComparison.Ordinal) && i + 1 < lines.Length)
+                    {
+                        i++;
+                        value = value.Substring(0, value.Length - 1) + lines[i];
+                    }
+
+                    // "=C3=A9" becomes "%C3%A9", which is then read as UTF-8.
+                    value = Uri.UnescapeDataString(value.Replace("%", "%25").Replace("=", "%"));
+                }
+
+                return value;
+            }
+
+            return "";
         }
 
 
